The register view can end up showing pieces of two connection states, or an older state than the last one requested. Each call to RechangeControlAuthentication does its work independently on a worker thread, so two calls close together can overlap or finish in the wrong order. Requested states should take effect whole, one at a time and in the order they were requested, so that the last request is what the user sees. A state may therefore wait for earlier ones. Callers must still return without waiting, and the values each state sets must stay as they are.

RechangeControlAuthentication wraps its switch in an Action and hands that Action to BeginInvoke. Every call gets its own worker from the thread pool, and nothing connects one worker to another. The pool promises no order between work items, and it happily runs two at once when threads are free. So the method accepts requests in a clear sequence and then loses that sequence.

That matters because a state is not one value. States 1 to 4 each write six panel properties one after another: IsOpenEnterpriseInfoFly, IsOpenAuthenticationFly, AuthenticationShow, LoginSettingIsEnabled, IsBtnAuthentication and MultiUserRegisterVisibility. They also write indicator colours and ShowErrowText. Two workers writing the same properties can leave some from one state and some from the other, and nothing puts that right until the next request arrives.

Take state 2 followed immediately by state 1, a verification timeout and then a successful connection. Under the present lines, worker 1 can set IsOpenEnterpriseInfoFly to Visible, then worker 2 sets it to Collapsed and IsOpenAuthenticationFly to Visible, and then worker 1 sets IsOpenAuthenticationFly to Collapsed. Both panels are now Collapsed. Both states also collapse MultiUserRegisterVisibility, so the user has none of the three in front of them.

The simpler failure needs no interleaving at all. If the worker for state 1 finishes before the one for state 2 starts, the view settles on the authentication panel, LoginSettingIsEnabled is false and ShowErrowText reads "连接网络验证超时", although the last thing asked for was the connected state. Once requests are ordered, the same two calls always end with IsOpenEnterpriseInfoFly Visible, IsOpenAuthenticationFly Collapsed, AuthenticationShow Hidden, LoginSettingIsEnabled true and an empty ShowErrowText.

A plain lock around the switch is the first idea the code suggests, but it only solves half of this. It stops two states from mixing, yet whichever worker reaches the lock first still wins, so state 2 can still land after state 1. I need the order fixed at the moment of the call, on the caller's thread, before the pool is involved.

So each call puts its Action into a ConcurrentQueue and then starts a worker that runs ApplyNextAuthenticationState. That method takes a lock, removes the oldest pending Action and runs it while still holding the lock. A worker does not care which call started it. There is exactly one worker per queued Action, so every request is applied once and none is stranded, and the lock makes the next worker wait until the current state is complete.

I considered a single long-lived worker that drains the queue behind an "is running" flag. It uses fewer threads, but an exception in one state would leave the flag set unless I added recovery code, and later requests would then never be applied. With one worker per request, an exception releases the lock, travels through EndInvoke into the callback as it does today, and the remaining workers carry on. The one difference is that it may surface in the callback of a neighbouring call's worker, because workers no longer belong to a particular request.

Moving the switch to the UI dispatcher would also give an order. I reject it because the header comment says state 3 writes a timestamp to the options XML, and that file work would then sit on the UI thread. It would also change which thread raises the property notifications. Staying on the pool keeps both as they are.

Dropping superseded requests and applying only the newest is tempting for a display, but it is wrong here. State 3 counts failed attempts while the connection is lost, and reaching the limit starts the reconnect timer. Skipping a state 3 because a newer request has arrived would change that count. Every request therefore has to run, even if the next one overwrites its panels a moment later.

The second half of "whole" is the six panel assignments, which are written out separately in all four branches and in slightly different sequences. All four are complete today, but only by care. I gather them in ApplyAuthenticationPanels, which requires all six values, so a state added or altered later cannot forget one and inherit it from its predecessor. Named arguments keep each branch readable, since five of the six share the Visibility type. The ConcurrentQueue needs the System.Collections.Concurrent namespace, which is part of the standard library.

IsBtnCanelAuthentication stays out of that method on purpose. State 1 collapses it, states 2 and 4 do not touch it, and state 3 leaves it alone in the SJZS startup mode. Making it a required argument would force me to invent values for those cases and change what the user sees. State 1 keeps its own assignment next to the call. The indicator colours and ShowErrowText also stay in the branches, because state 4 sets only CircleColor3 and state 3 chooses its text by condition.

The values are the same as before, but the sequence of writes inside a state shifts slightly. State 1 now collapses the cancel button after the multi-user panel instead of before it, and state 3 sets IsBtnAuthentication after the authentication panel values. The setters are probably plain change notifications, in which case this has no effect, but it still has to be checked that none of them reads another of these properties. Deadlock is the other thing to think through: a caller only enqueues and never takes the lock, so a setter that waits for the UI thread does not block against a caller there, and a setter that requests another state simply queues it.

The program creates this view model with its parameterless constructor in more than one place, among them the login view model and the platform view model. The queue and the lock are instance fields with initialisers, so those constructions need nothing new and each instance orders its own requests. Separate instances do not wait for each other. Code that writes NetState or similar properties directly is not ordered by this either; only requests made through RechangeControlAuthentication are.

A test should request 2 then 1 many times in quick succession, wait for the work to settle, and check all six panel values plus ShowErrowText against state 1. A second should request 1 then 4 and expect MultiUserRegisterVisibility Visible with both other panels Collapsed. A third should block inside a property-changed handler during the first state, check that a further call still returns at once, and check that no property of the second state appears until the handler is released. An unhandled value such as 7 between two valid ones should change nothing and hold nothing up.

@@ -1,11 +1,13 @@
 /*
  * Drives the register view's connection and authentication UI from a numeric state code, setting
- * visibility flags, indicator colours, error text and enabled states that the view binds to. State
+ * visibility flags, indicator colours, error text and enabled states that the view binds to.
+ * Requested states are applied whole, one at a time, in the order they were requested. State
  * 3 also counts failed attempts while the connection is lost, and once the limit is reached it
  * writes a timestamp to the options XML and starts a one-second reconnect timer. A second method
  * loads the risk-control statistics table into a global parameter.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Timers;
 using System.Windows;
 using ETRIMP_Common;
@@ -20,9 +22,20 @@
     public partial class UserCtrlNewRegisterVM : ObservableObject
     {
         /// <summary>
+        /// UI states that have been requested but not applied yet, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> pendingAuthenticationStates = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Held while one UI state is applied, so that two states never mix their values.
+        /// </summary>
+        private readonly object authenticationStateLock = new object();
+
+        /// <summary>
         /// Maps t to a UI state: 1 marks both indicators connected and opens enterprise info; 2 and
         /// 3 show the authentication panel; 4 marks the second indicator disconnected and shows
-        /// multi-user registration. Any other value changes nothing.
+        /// multi-user registration. Any other value changes nothing. States take effect in the
+        /// order of the calls, each one completely before the next begins.
         /// </summary>
         public void RechangeControlAuthentication(int t)
         {
@@ -35,24 +48,20 @@
                     case 1:
                         CircleColor = connectedColor;
                         CircleColor3 = connectedColor;
-                        IsOpenEnterpriseInfoFly = Visibility.Visible;
-                        IsOpenAuthenticationFly = Visibility.Collapsed;
-                        AuthenticationShow = Visibility.Hidden;
-                        LoginSettingIsEnabled = true;
-                        IsBtnAuthentication = Visibility.Visible;
+                        ApplyAuthenticationPanels(
+                            enterpriseInfoFly: Visibility.Visible, authenticationFly: Visibility.Collapsed,
+                            authenticationShow: Visibility.Hidden, loginSettingEnabled: true,
+                            btnAuthentication: Visibility.Visible, multiUserRegister: Visibility.Collapsed);
                         IsBtnCanelAuthentication = Visibility.Collapsed;
-                        MultiUserRegisterVisibility = Visibility.Collapsed;
                         ShowErrowText = "";
                         break;
                     case 2:
                         CircleColor = disconnectedColor;
                         CircleColor3 = connectedColor;
-                        IsOpenEnterpriseInfoFly = Visibility.Collapsed;
-                        IsOpenAuthenticationFly = Visibility.Visible;
-                        AuthenticationShow = Visibility.Visible;
-                        LoginSettingIsEnabled = false;
-                        IsBtnAuthentication = Visibility.Collapsed;
-                        MultiUserRegisterVisibility = Visibility.Collapsed;
+                        ApplyAuthenticationPanels(
+                            enterpriseInfoFly: Visibility.Collapsed, authenticationFly: Visibility.Visible,
+                            authenticationShow: Visibility.Visible, loginSettingEnabled: false,
+                            btnAuthentication: Visibility.Collapsed, multiUserRegister: Visibility.Collapsed);
                         ShowErrowText = "连接网络验证超时";
                         break;
                     case 3:
@@ -94,12 +103,10 @@
                         {
                             ShowErrowText = "正在连接网络授权账户。";
                         }
-                        IsOpenEnterpriseInfoFly = Visibility.Collapsed;
-                        IsBtnAuthentication = Visibility.Collapsed;
-                        IsOpenAuthenticationFly = Visibility.Visible;
-                        AuthenticationShow = Visibility.Hidden;
-                        LoginSettingIsEnabled = false;
-                        MultiUserRegisterVisibility = Visibility.Collapsed;
+                        ApplyAuthenticationPanels(
+                            enterpriseInfoFly: Visibility.Collapsed, authenticationFly: Visibility.Visible,
+                            authenticationShow: Visibility.Hidden, loginSettingEnabled: false,
+                            btnAuthentication: Visibility.Collapsed, multiUserRegister: Visibility.Collapsed);
                         // In the SJZS startup mode, startupModeText replaces whichever error text
                         // was set above, and the cancel button's visibility is left unchanged.
                         if (StatrUpWithArgs.SJZS)
@@ -113,12 +120,10 @@
                         break;
                     case 4:
                         CircleColor3 = disconnectedColor;
-                        IsOpenEnterpriseInfoFly = Visibility.Collapsed;
-                        IsOpenAuthenticationFly = Visibility.Collapsed;
-                        AuthenticationShow = Visibility.Collapsed;
-                        LoginSettingIsEnabled = true;
-                        IsBtnAuthentication = Visibility.Collapsed;
-                        MultiUserRegisterVisibility = Visibility.Visible;
+                        ApplyAuthenticationPanels(
+                            enterpriseInfoFly: Visibility.Collapsed, authenticationFly: Visibility.Collapsed,
+                            authenticationShow: Visibility.Collapsed, loginSettingEnabled: true,
+                            btnAuthentication: Visibility.Collapsed, multiUserRegister: Visibility.Visible);
                         ShowErrowText = "连接网络验证超时";
                         break;
                     default:
@@ -127,9 +132,13 @@
 
             });
 
-            // BeginInvoke queues the action asynchronously, and EndInvoke in the callback
-            // completes the call, so an exception thrown in the switch is raised in that callback.
-            action.BeginInvoke(new AsyncCallback(delegate (IAsyncResult ar) { action.EndInvoke(ar); }), null);
+            // The order is fixed here, on the caller's thread. Workers may start in any order, so
+            // each one applies the oldest pending state, not necessarily the one queued by its
+            // own call. EndInvoke completes the worker's call, so an exception thrown in the
+            // switch is raised in the callback of the worker that ran it.
+            pendingAuthenticationStates.Enqueue(action);
+            Action applyNext = new Action(ApplyNextAuthenticationState);
+            applyNext.BeginInvoke(new AsyncCallback(delegate (IAsyncResult ar) { applyNext.EndInvoke(ar); }), null);
         }
         /// <summary>
         /// Unlike RechangeControlAuthentication, Invoke runs the query synchronously on the
@@ -145,5 +154,39 @@
             });
             action.Invoke();
         }
+
+        /// <summary>
+        /// Applies the oldest pending UI state. One worker is started per queued state, so every
+        /// state is applied exactly once.
+        /// </summary>
+        private void ApplyNextAuthenticationState()
+        {
+            // Dequeuing inside the lock keeps the order: a later state cannot be taken out until
+            // the earlier one has been applied.
+            lock (authenticationStateLock)
+            {
+                Action applyState;
+                if (pendingAuthenticationStates.TryDequeue(out applyState))
+                {
+                    applyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the six panel values that every UI state has to define. The cancel button is not
+        /// one of them, because some states keep its current visibility.
+        /// </summary>
+        private void ApplyAuthenticationPanels(Visibility enterpriseInfoFly, Visibility authenticationFly,
+            Visibility authenticationShow, bool loginSettingEnabled,
+            Visibility btnAuthentication, Visibility multiUserRegister)
+        {
+            IsOpenEnterpriseInfoFly = enterpriseInfoFly;
+            IsOpenAuthenticationFly = authenticationFly;
+            AuthenticationShow = authenticationShow;
+            LoginSettingIsEnabled = loginSettingEnabled;
+            IsBtnAuthentication = btnAuthentication;
+            MultiUserRegisterVisibility = multiUserRegister;
+        }
     }
 }
